The countdown checks for the star-ranking panel and the fish tournament tile are too weak. The panel's countdown is matched once, so a frozen clock passes. The tile's text only has to change, so a clock that runs upwards or goes blank passes too. The history check pins only a winner's "1st", so a history that calls everyone first would go unnoticed. We want both countdowns shown to fall at a believable pace, and the history shown to give a beaten player second or third place. Every existing expectation should stay in force.

The star-ranking test waits until txtDateTime contains a colon and then matches the text once against a pattern that accepts 00:59 or 00:60 and two more digits. That proves a sensible starting value and nothing about movement. A panel that writes "00:59:42" once and never touches it again satisfies every line there, although a running countdown is the point of that text.

The tile test goes a step further: it keeps the first text and waits up to 3 seconds for a different one. Different is not the same as lower, though. If the first text is "00:09:42" and the next is "00:09:43", the inequality holds and the test reports a running countdown. If the text vanishes and TextOf returns null, null also differs from "00:09:42", so a countdown that disappears counts as one that runs.

Both places want the same thing, so I want one shared check that takes the path and the expected pattern. It reads the text, matches the pattern, turns the text into seconds, and then waits up to 3 seconds for a smaller value. The patterns go in exactly as they are today, including the tile's, which is anchored only at its end, and the waits for the first colon stay with each test because their timeouts differ.

Comparing strings ordinally would be shorter, but the tile's pattern tolerates a prefix before the time, and a prefix that changes would confuse a text comparison. Seconds are unambiguous and also let me say how far the clock has moved. TimeSpan parsing looks like the obvious tool, yet the panel's pattern explicitly permits 60 in the minutes field, and TimeSpan rejects that. A small regular expression on the last hh:mm:ss of the text copes with both, at the price of one extra using directive.

With numbers: "00:60:00" becomes 3600 and the following "00:59:59" becomes 3599, so the step over the full hour is an ordinary fall of one second. "00:09:42" becomes 582. A next text of "00:09:41" is 581 and passes, while "00:09:43" is 583 and keeps the wait going until it fails with the message the tile test already uses, "the countdown does not run".

A text without a time needs care. If the parser returned zero for it, a blanked countdown would look like a very successful fall. I return -1 instead and have the wait accept only values of zero or more that lie below the start. Null is treated as an empty string first, so a missing text object leads to a failed wait and not to an exception inside the regular expression.

Falling alone still lets one fault through: a clock that drops straight from 582 to 0 is lower too. After the wait I therefore require the drop to lie between 1 and 10 seconds. The wait ends at the first lower value, so the usual drop should be one or two; ten leaves room for a slow machine without letting a collapse to zero pass.

The panel's countdown has not been held to movement before, so that is a new demand on the application. It probably refreshes every second, as the tile must within its 3 seconds, but that still has to be confirmed by running the test. If it fails there, the failure is worth having, because a running session with a frozen clock is a fault a player would see.

The history part has a similar gap. The demo player gets a win of 1000000 in room 7300, the session is closed, and the row must say "1st" with a reward count of 1. A history that always printed "1st" would pass. The natural counterpart is the same win with somebody else ahead, so I want a case with one better rival expecting "2nd" and a case with two expecting "3rd".

Each rival gets a larger win in the same room through the same AddWin call: 1500000 for the first and 2000000 for the second, against the demo player's 1000000. The existing case shows that 1000000 is already enough for first place, so only the added rivals should stand ahead. That gives ranks two and three whatever else the server puts on its leaderboard, provided AddWin accepts players it has not met, which it probably does since it takes a name along with the id.

I leave the reward out of the new cases. The existing test ties the count of 1 under imgOrange to the first row, and I have no ground in these lines for what second or third place earns. Guessing a number would pin an assumption and not a behaviour. The rank text is what the cases are for, and the two suffixes are worth separate runs because "2nd" and "3rd" cannot come from one fixed ending.

The new cases need the same route as the existing one: move the server clock a session length plus 60 seconds ahead, log in, open the panel, go to the previous session, and then open the history. Copying that would leave two versions of the clock arithmetic to keep in step, so I prefer to move it into shared steps that both tests call. The order matters and stays: the wins are recorded before the clock moves, and the clock moves before login. The frozen clock still holds one fixed value computed once, and the waits with their "no closed session" and "no history" messages move along unchanged.

What the tests should pin down in the end is direction, pace and rank. The date, player count, request log and gold ball expectations keep their present form, and the tile's 0% progress check is untouched. The cost is two more application sessions for the rank cases and a wait of probably about a second for the panel's countdown, which seems fair for checks that can now fail for the right reasons.

@@ -2,6 +2,7 @@
 // session's leaderboard and countdown, and a closed session on its previous tab and in the player's history; the fish tournament tile of the lobby's
 // tournament list counts down to its session and shows the ticket progress.
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine.StandIn;
 using Xunit;
 
@@ -42,6 +43,53 @@
         const string OnGoing = "StarRanking/Panel/OnGoing/";
         const string Previous = "StarRanking/Panel/Previous/";
 
+        // The first row of the player's history.
+        const string HistoryRow = "StarRanking/Panel/History/historyScrollRect/Content/HistoryItem(Clone)/";
+
+        // Closes the first session, logs in and opens the panel's previous-session tab.
+        static void OpenClosedSession(AppSession app)
+        {
+            // Moves the server's time one session length plus 60 seconds ahead of now, so the
+            // first session ended a minute ago. The clock returns a fixed value, so server time
+            // stays frozen at that point for the rest of the test.
+            long shifted = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + Server.StarRank.SessionSeconds + 60;
+            Server.State.Clock = () => shifted;
+            app.LogInToLobby();
+            app.Do("click BtnStarRanking");
+            app.Do("click btnPreviousSession");
+            Assert.True(app.WaitFor(() => !string.IsNullOrEmpty(app.TextOf(Previous + "previousPlayerListScrollRect/Content/Champion/parent-details/txtName"))), "no closed session");
+        }
+
+        // Opens the history from the panel. A null rank text means the row is not built yet.
+        static void OpenHistory(AppSession app)
+        {
+            app.Do("click btnHistory");
+            Assert.True(app.WaitFor(() => app.TextOf(HistoryRow + "parent-rank/txtRank") != null), "no history");
+        }
+
+        // The seconds in a text that ends in hh:mm:ss, or -1 without such an ending. A full hour
+        // may read 00:60:00, which TimeSpan does not parse.
+        static int SecondsLeft(string text)
+        {
+            Match match = Regex.Match(text ?? string.Empty, @"(\d\d):(\d\d):(\d\d)$");
+            if (!match.Success) return -1;
+            return (int.Parse(match.Groups[1].Value) * 60 + int.Parse(match.Groups[2].Value)) * 60 + int.Parse(match.Groups[3].Value);
+        }
+
+        // The text matches the pattern, then falls within 3 seconds, and by no more than 10.
+        static void AssertCountsDown(AppSession app, string path, string pattern)
+        {
+            string first = app.TextOf(path);
+            Assert.Matches(pattern, first);
+            int start = SecondsLeft(first);
+            Assert.True(app.WaitFor(() =>
+            {
+                int left = SecondsLeft(app.TextOf(path));
+                return left >= 0 && left < start;
+            }, 3f), "the countdown does not run");
+            Assert.InRange(start - SecondsLeft(app.TextOf(path)), 1, 10);
+        }
+
         [Fact]
         public void StarRankingShowsTheRunningSessionsLeaderboard()
         {
@@ -60,7 +108,7 @@
                     Assert.True(app.WaitFor(() => app.TextOf(OnGoing + "txtDateTime").Contains(":"), 3f), "no countdown");
                     // The pattern accepts both 00:59 and 00:60 followed by two digits, for example
                     // "00:59:42".
-                    Assert.Matches(@"^00:(59|60):\d\d$", app.TextOf(OnGoing + "txtDateTime"));
+                    AssertCountsDown(app, OnGoing + "txtDateTime", @"^00:(59|60):\d\d$");
                     Assert.Equal("Slot 7300", app.TextOf(OnGoing + "txtGameTitle"));
                     // The panel gets its data through a POST to GetLeaderboard.
                     Assert.Contains(Server.RequestLog, r => r == "POST /StarRank/GetLeaderboard");
@@ -78,17 +126,7 @@
                 {
                     // The demo player won most in the first session's Slot 7300 room, which closed a minute ago.
                     Server.StarRank.AddWin("P10001", "Demo", "7300", 1000000);
-                    // Moves the server's time one session length plus 60 seconds ahead of now, so
-                    // the first session ended a minute ago. If SessionSeconds were 3600, shifted
-                    // would be now + 3660.
-                    long shifted = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + Server.StarRank.SessionSeconds + 60;
-                    // The clock returns a fixed value, so server time stays frozen at that point
-                    // for the rest of the test.
-                    Server.State.Clock = () => shifted;
-                    app.LogInToLobby();
-                    app.Do("click BtnStarRanking");
-                    app.Do("click btnPreviousSession");
-                    Assert.True(app.WaitFor(() => !string.IsNullOrEmpty(app.TextOf(Previous + "previousPlayerListScrollRect/Content/Champion/parent-details/txtName"))), "no closed session");
+                    OpenClosedSession(app);
                     // The closed session's date is shown as two digits, two digits and four digits
                     // separated by slashes.
                     Assert.Matches(@"^\d\d/\d\d/\d{4}$", app.TextOf(Previous + "txtDateTime"));
@@ -97,13 +135,33 @@
                     Assert.Contains(Server.RequestLog, r => r == "POST /StarRank/GetPrevSessionLite");
 
                     // The player's history: first in that session, with the first rank's gold ball.
-                    app.Do("click btnHistory");
-                    string row = "StarRanking/Panel/History/historyScrollRect/Content/HistoryItem(Clone)/";
-                    // A null rank text means the history row is not built yet.
-                    Assert.True(app.WaitFor(() => app.TextOf(row + "parent-rank/txtRank") != null), "no history");
-                    Assert.Equal("1st", app.TextOf(row + "parent-rank/txtRank"));
+                    OpenHistory(app);
+                    Assert.Equal("1st", app.TextOf(HistoryRow + "parent-rank/txtRank"));
                     // The reward count of 1 sits under imgOrange in the first row.
-                    Assert.Equal("1", app.TextOf(row + "parent-reward/imgOrange/txtAmountRewards"));
+                    Assert.Equal("1", app.TextOf(HistoryRow + "parent-reward/imgOrange/txtAmountRewards"));
+                }
+            }
+            finally { Stop(); }
+        }
+
+        [Theory]
+        [InlineData(1, "2nd")]
+        [InlineData(2, "3rd")]
+        public void HistoryShowsTheRankBehindBetterPlayers(int rivals, string rank)
+        {
+            try
+            {
+                using (AppSession app = Lobby())
+                {
+                    Server.StarRank.AddWin("P10001", "Demo", "7300", 1000000);
+                    // Every rival wins more than the demo player in the same room.
+                    for (int i = 1; i <= rivals; i++)
+                    {
+                        Server.StarRank.AddWin("P2000" + i, "Rival " + i, "7300", 1000000 + i * 500000);
+                    }
+                    OpenClosedSession(app);
+                    OpenHistory(app);
+                    Assert.Equal(rank, app.TextOf(HistoryRow + "parent-rank/txtRank"));
                 }
             }
             finally { Stop(); }
@@ -123,13 +181,9 @@
                     // The ?? keeps Contains from throwing while the countdown text does not exist
                     // yet.
                     Assert.True(app.WaitFor(() => (app.TextOf(info + "TxtTourCountdown") ?? string.Empty).Contains(":")), "no countdown");
-                    string first = app.TextOf(info + "TxtTourCountdown");
                     // The pattern is anchored only at the end: it matches a text ending in 00:09
                     // or 00:10 and seconds.
-                    Assert.Matches(@"00:(09|10):\d\d$", first);
-                    // The text must change within 3 seconds, which proves the countdown is
-                    // running.
-                    Assert.True(app.WaitFor(() => app.TextOf(info + "TxtTourCountdown") != first, 3f), "the countdown does not run");
+                    AssertCountsDown(app, info + "TxtTourCountdown", @"00:(09|10):\d\d$");
                     // No bets have been made, so the ticket progress is 0%.
                     Assert.Equal("0%", app.TextOf(info + "TxtTourProgress"));
                     // The tile asks for its session with a GET that carries the lobby token and
